When the debugger is closed while the game is paused at a break or after a step, the toolbar shuts the debugger down without telling the game to carry on. The game can then be left frozen with nothing attached to resume it. Confirming the close should let a paused, connected game run again first. Closing with a running game, or with none connected, should behave as it does today.

When the close goes ahead, the present code removes `close_onClick` from the button, deactivates the button and calls `DebuggerModule.Close()`. Nothing in that sequence looks at whether the game is paused. The toolbar knows this through `m_running`, but the close path never reads it. A game stopped at a break therefore gets no continue command from the toolbar, and once the debugger is gone the user has no run button left to send one. Whether `DebuggerModule.Close()` resumes the game by itself still has to be checked. If it does, the extra continue is probably harmless, because it is the same command the run button sends.

I want the resume to go through `Continue()` instead of raising the manager event a second time from the close code. `Continue()` is documented as raising `OnContinue` only while connected, so the disconnected case is already covered there. Its event also comes back to this toolbar, which keeps the running flag and the buttons consistent during the short time before the close. A small `ResumePausedGame` method next to it adds the one missing question, whether the game is thought to be paused, and leaves the run button's own path alone.

Order matters. The resume has to come before `DebuggerModule.Close()`, since closing probably tears down the connection that the command needs. It comes after the close button has been deactivated, so listeners reacting to the continue cannot lead to a second close through that button. Asking at this moment, and not when the dialog opens, also matters: the game may break, continue or disconnect while the user is still deciding, and only the state at confirmation is relevant.

Take a connected game stopped at a break, so `m_running` is false. Today confirming leads straight to `DebuggerModule.Close()` and no `OnContinue` is raised by the toolbar. With the new lines `ResumePausedGame` passes its check, `Continue()` raises `OnContinue`, and the close follows. With `m_running` true the method returns at once and the sequence is the same as now. With no connection and `m_running` false, `Continue()` is called but raises nothing, so the close again proceeds as before.

A test should pin down that `OnContinue` is raised exactly once, before the close, for a paused and connected game, and not at all for a running or disconnected one. The flag is only the toolbar's belief, so it may say paused when the game is in fact running, for example shortly after a reconnect. An extra continue then is an acceptable cost, while a frozen game is not. One thing I would check by hand is delivery: if the manager queues outgoing commands, `DebuggerModule.Close()` has to let the continue leave before it drops the connection.

@@ -166,6 +166,11 @@
                         btn_close.OnButtonClick.Remove(close_onClick);
                         btn_close.Deactivated = true;
 
+                        // Must come before the close, while there is still a connection to send
+                        // the continue command over. The state is read here and not when the
+                        // dialog opens, since the game can break or continue in the meantime.
+                        ResumePausedGame();
+
                         DebuggerModule.Close();
                     }
                 } //!btn_close.OnButtonClick.
@@ -243,6 +248,22 @@
                 // button's previous state.
                 btn_realtime.Pressed = DebuggerManager.RealtimeUpdates;
             }
+        }
+
+        /// <summary>
+        /// Lets a paused game run on before the debugger closes, so that it is not left frozen with
+        /// nothing attached to resume it. `Continue` does the connection check, so this does
+        /// nothing when no game is connected.
+        /// </summary>
+        void ResumePausedGame()
+        {
+            // A running game needs no command.
+            if (m_running)
+            {
+                return;
+            }
+
+            Continue();
         }
 
         /// <summary>
